The share point panel always lists every server and every share point. With many servers, finding one share point means scrolling and scanning by eye, and callers have no way to narrow the list. Users need to type a keyword and see only the servers whose display name contains it, plus, under other servers, only the share points whose name contains it, ignoring case. Clearing the keyword should bring back the full list. A keyword should stay in force when the window reloads the server list, and loading or clicking share points should behave as it does today.

Today the model has one collection, `ServerList`, and whoever fills it replaces it outright. `setServerList` groups an array of `SharePoint` into a `SortedDictionary` keyed by display name, turns that into `ShareServerInfo` rows and assigns `ServerList = sis`. The panel constructor does the same with sample data through `CreateServerInfolist`, assigning `model.ServerList` directly. Nothing keeps the full list apart from what is on screen, so there is nothing to filter against. If I narrowed `ServerList` in place, clearing the keyword could not restore the hidden rows.

So the model needs to hold two things: the full grouped list and the current keyword. `ServerList` then becomes the derived, displayed view. I will add a private `allServers` list and a `FilterText` property. A new `SetAllServers` method replaces the full list and recomputes the view. Both the setter of `FilterText` and `SetAllServers` call one private `ApplyFilter`, which builds a fresh `ObservableCollection` and assigns it through the existing `ServerList` setter. That setter already raises `OnPropertyChanged("ServerList")`, so the bound view refreshes the same way it does now.

I considered keeping `ServerList` as the single source of truth and putting a `CollectionView` filter in the view. It does not suit this layout. The items are server rows that each carry a nested `List<SharePoint>`, and a view filter on the outer collection could only hide whole servers, not single share points. Building new `ShareServerInfo` rows for the filtered view handles both levels. It also leaves the stored rows untouched, because a server that survives only partly gets a new row holding the matching share points, never a trimmed original.

The matching rule: trim the keyword, and if it is empty, show all of `allServers` in their stored order. Otherwise, a server whose `Name` contains the keyword is shown whole, since someone typing a server name expects to see everything on it. For any other server, only share points whose `Name` contains the keyword stay, and the server is dropped if none do. The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Null names never match, and a null `SharePoints` list is treated as empty, so a server with no share points cannot throw.

Callers change in two places. `setServerList` keeps its grouping and sorting exactly and only swaps `ServerList = sis` for `SetAllServers(sis)`. `InitSPList` passes the sample rows through `SetAllServers` rather than assigning `ServerList`. Otherwise filtering right after construction would run against an empty `allServers` and blank the panel. Code that assigns `ServerList` by hand still works, but a later filter change would recompute from `allServers`. I note this in the doc comment instead of changing the setter, because the test assigns nothing and reads `ServerList` directly.

The browse window holds the panel rather than the model, so I also give the panel a public `FilterSharePoints(string keyword)`. It forwards to the model's `FilterText`, the same way the window already casts `DataContext` to reach `setServerList`. A later text box in the XAML could bind to `FilterText` directly, so I raise change notification for it as well.

Here is an example with the sample data: nine share points under `SampleServer1` to `SampleServer3`. Today the panel always shows three rows of three. With keyword "2-3", no server name matches, and only "SHPoint 2-3" under `SampleServer2` does, so the view shows one row, `SampleServer2`, holding that single share point. With keyword "server3", case is ignored, so `SampleServer3` matches as a server and shows all three of its share points, while the other two rows disappear. Setting the keyword back to null or "   " restores all three rows in their first-seen order.

Because the keyword lives in the model, it survives `setServerList`. When the window reloads its server array, the new data arrives already filtered by the current keyword, which is what a user typing in a search box expects. With no keyword set, `ApplyFilter` wraps the same `ShareServerInfo` objects in a new collection, so the existing test still gets "srv1", "srv2" as server names and "share1", "share2" under the first server. The sort order from the `SortedDictionary` carries through to the filtered view too, since `ApplyFilter` walks `allServers` in order.

Tests should pin down several cases. Filtering by a share point name keeps only the matching share point under its server and drops the other servers. Filtering by a server name keeps that server whole. Matching ignores case. Clearing the filter restores the original rows. A keyword set before `setServerList` is applied to the new data. `CallContentList` and `SelectSharePointEvent` are untouched, since the clicked element's `DataContext` is still a real `SharePoint` from the original array.

Two comments need updating. The file header describes `setServerList` as replacing `ServerList` and should mention the filter. The `setServerList` summary should say that `ServerList` is now assigned through the current filter.

@@ -4,6 +4,9 @@
  * CreateServerInfolist, which groups them in first-seen order. The model's setServerList builds
  * the same grouping from an array, sorted by display name, and replaces ServerList.
  * CallContentList reads the clicked element's share point and raises SelectSharePointEvent.
+ * The model keeps the full grouped list and shows in ServerList only what matches FilterText, a
+ * case-insensitive keyword checked against server display names and share point names;
+ * FilterSharePoints sets it from the panel.
  */
 using Client.ServiceReference;
 using Client.ServiceReference.TMS;
@@ -55,7 +58,7 @@
 					sampleList.Add(new SharePoint { ServerName = "SampleServer"+i, ServerDisplayName = "SampleServer" + i, Name = string.Format("SHPoint {0}-{1}", i.ToString(), j.ToString()) });
 				}
 			}
-            model.ServerList = CreateServerInfolist(sampleList);
+            model.SetAllServers(CreateServerInfolist(sampleList));
         }
 
         /// <summary>
@@ -81,6 +84,15 @@
         }
 
 		/// <summary>
+		/// Shows only servers whose display name contains the keyword and, for other servers, only the
+		/// share points whose name contains it, ignoring case. Null or blank shows everything again.
+		/// </summary>
+		public void FilterSharePoints(string keyword)
+		{
+			((SharePointListPanelModel)DataContext).FilterText = keyword;
+		}
+
+		/// <summary>
 		/// コンテンツに情報を要求
 		/// </summary>
 		/// <param name="sender"></param>
@@ -105,10 +117,39 @@
 	{
 		private ObservableCollection<ShareServerInfo> serverList = new ObservableCollection<ShareServerInfo>();
 		public ObservableCollection<ShareServerInfo> ServerList { get { return serverList; } set { serverList = value; OnPropertyChanged("ServerList"); } }
+
+		private List<ShareServerInfo> allServers = new List<ShareServerInfo>();
+		private string filterText = string.Empty;
+		/// <summary>
+		/// Keyword that narrows ServerList, matched case-insensitively against server display names
+		/// and share point names. Null or blank shows every server.
+		/// </summary>
+		public string FilterText
+		{
+			get { return filterText; }
+			set
+			{
+				filterText = value ?? string.Empty;
+				OnPropertyChanged("FilterText");
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the full, unfiltered server list and refreshes ServerList with the current filter.
+		/// Assigning ServerList directly bypasses this, and a later filter change would discard it.
+		/// </summary>
+		public void SetAllServers(IEnumerable<ShareServerInfo> servers)
+		{
+			allServers = servers == null ? new List<ShareServerInfo>() : servers.ToList();
+			ApplyFilter();
+		}
+
 		/// <summary>
 		/// Same grouping as CreateServerInfolist, but the SortedDictionary orders servers by
 		/// display name, and a first occurrence is detected by catching KeyNotFoundException.
-		/// Assigning ServerList raises change notification for the bound view.
+		/// The result becomes the full list, and ServerList is assigned through the current filter,
+		/// which raises change notification for the bound view.
 		/// </summary>
 		public void setServerList(SharePoint[] list)
 		{
@@ -137,7 +178,38 @@
 					SharePoints = item.Value
 				});
 			}
-			ServerList = sis;
+			SetAllServers(sis);
+		}
+
+		private void ApplyFilter()
+		{
+			var keyword = filterText.Trim();
+			if (keyword.Length == 0)
+			{
+				ServerList = new ObservableCollection<ShareServerInfo>(allServers);
+				return;
+			}
+
+			var filtered = new ObservableCollection<ShareServerInfo>();
+			foreach (var server in allServers)
+			{
+				if (Matches(server.Name, keyword))
+				{
+					filtered.Add(server);
+					continue;
+				}
+				var sharePoints = (server.SharePoints ?? new List<SharePoint>()).Where(sp => Matches(sp.Name, keyword)).ToList();
+				if (sharePoints.Count > 0)
+				{
+					filtered.Add(new ShareServerInfo { Name = server.Name, SharePoints = sharePoints });
+				}
+			}
+			ServerList = filtered;
+		}
+
+		private static bool Matches(string text, string keyword)
+		{
+			return text != null && text.IndexOf(keyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 	}
 	public class ShareServerInfo
